The four RS485 settings of commands 58 to 61 (connected to, data type, register address and address) can only be changed one at a time, and each change notifies listeners straight away. A listener reacting to the first notification therefore sees a mix of new and old values.

Callers should be able to read and assign all four for one command as a unit. All four values should be stored before anyone is notified under the existing setting names. Addresses that the settings cannot read back should be refused before anything is stored. The individual settings must keep behaving as they do today.

The model exposes one property per stored setting, and every setter follows the same rule: write the value under its key, then call raiseEvent with that key. COMMAND_RS485_ADDR_58 shows it on one line. For a setting that stands alone this is right, because the value is already in the store when a listener hears about it.

It stops being right when several settings only make sense together. Where a command goes over RS485 is described by four of them: COMMAND_RS485_58, COMMAND_RS485_DATA_TYPE_58, COMMAND_RS485_REG_ADDR_58 and COMMAND_RS485_ADDR_58. Changing the destination means four assignments, and so four notifications, the first of which goes out while three old values are still stored.

Take command 58 with register address 100 and address 3, to be moved to register address 200 and address 12. With the single properties, assigned in that order, the notification for the register address goes out while the address is still 3. A listener that reads the pair at that moment gets 200 with 3, a combination nobody asked for. Swapping the two assignments only changes the wrong pair to 100 with 12.

With the new property the same change is one assignment of a value holding 200 and 12 along with the other two settings. The setter passes it to writeRS485Target, which performs all four writes and only then raises the four events. Whichever event the listener reacts to first, it reads 200 with 12.

The order inside that helper is the whole point, so I keep it plain: four Write calls, then four raiseEvent calls. Each Write gets the same static type as in the single setter, meaning the enum value itself, an int and a Single. I avoid a generic loop over objects, because it would have to assume something about how Write takes its argument.

Another way would be a begin and end pair that holds notifications back while ordinary setters run. That would touch every setter, and a forgotten end call would silence the model altogether. A method with four loose parameters is also possible, but then reading and writing would have different shapes. A small value type with one property per command fits the way this class already names things by suffix, and a dialog can read it, build a new one and assign it back.

The getter builds the value from the four existing properties and does not go to the store by itself. The conversions therefore stay in one place, and the combined value can never disagree with what the single properties return. If one of those getters throws for a stored object it cannot convert, the combined getter throws the same exception.

The value type also checks the two numbers. Today COMMAND_RS485_ADDR_58 accepts any Single, yet its getter goes through Convert.ToChar, so it can only ever return whole numbers from 0 to 65535. Assigning 3.5 hands 3.5 to Write, and no later read can give 3.5 back. The new constructor refuses 3.5 with an ArgumentOutOfRangeException that names the address argument.

The register address gets the matching limit: 0 and 65535 are accepted, while -1 and 70000 are refused. Doing this in the constructor means the refusal comes before the first write, so a bad number cannot leave the command half changed. The address check is phrased as a negated range because every less-than or greater-than comparison with NaN is false, and a plain pair of less-than and greater-than tests would let NaN past the range check.

Being a struct, the type also has a default value that skips the constructor. Its two numbers are then 0, which is inside both ranges, so the promise about the numbers still holds. Its enums take their zero value, as any unset enum does. I do not check the enums at all, since the single properties do not either.

One case stays imperfect. If a Write throws partway through, the settings before it are already stored and no event goes out for any of the four. Rolling back would need further writes that may fail for the same reason, so I state this in the comment on the helper instead. Assigning the value again writes and announces all four. The single setter also stays silent when its Write fails, so the principle is familiar.

The events carry only the four existing keys. I deliberately raise nothing under COMMAND_RS485_TARGET_58, because that name has no entry in model.Parameters and a listener might use the key it receives to look one up. Code watching the single settings keeps working, and the property comment says which names to listen for. The header comment says that each property is backed by an entry of its own name, so it needs to mention this exception.

RKEYPViewModel derives from this model, so it inherits the new properties without any change, and the existing ones keep their names, types and behaviour. One thing still has to be checked: if any code walks the model's properties by reflection and looks each name up in the parameters, it would have to skip the four new ones. The type is nested in the model so that it adds no name to the surrounding namespace.

A test should subscribe to the model, assign a new value for command 58 and, inside the handler for the first event, read all four single properties and expect the new values. It should also expect exactly four events with the existing keys, in the order the settings are written. For the numbers, 0 and 65535 should pass for both, while -1, 65536, 3.5 and NaN should be refused for the address with nothing written. Repeating the assignment for 59, 60 and 61 guards against a wrong suffix, the likeliest slip in code this repetitive.

@@ -7,6 +7,10 @@
  * under the same key, then calls raiseEvent with that key so listeners learn which setting
  * changed. The numeric suffix groups settings per command, and groups 58 to 61 each repeat the
  * same sequence of fields.
+ *
+ * The COMMAND_RS485_TARGET_ properties are the exception to the one-key rule. They have no entry
+ * of their own, but read and write the four RS485 settings of one command together, and raise the
+ * events of those four keys once all of them are stored.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +20,57 @@
 {
 	public partial class RKEYPHW3Model : AModel
 	{
+		/// <summary>
+		/// The four RS485 settings of one command that belong together. The single getters can only
+		/// return whole numbers from 0 to 65535 for the two addresses, so anything else is refused
+		/// here, before it can reach the parameter store.
+		/// </summary>
+		public struct CommandRS485Target
+		{
+			public CommandRS485Target(TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType, int registerAddress, Single address)
+				: this()
+			{
+				if (registerAddress < UInt16.MinValue || registerAddress > UInt16.MaxValue)
+					throw new ArgumentOutOfRangeException("registerAddress", registerAddress, "The register address must lie between 0 and 65535.");
+				// The range is negated as a whole so that NaN is refused as well.
+				if (!(address >= UInt16.MinValue && address <= UInt16.MaxValue) || address != Math.Floor(address))
+					throw new ArgumentOutOfRangeException("address", address, "The address must be a whole number between 0 and 65535.");
+
+				ConnectedTo = connectedTo;
+				DataType = dataType;
+				RegisterAddress = registerAddress;
+				Address = address;
+			}
+
+			public TARGET_CONNECTED_TO ConnectedTo { get; private set; }
+			public TARGET_REGISTER_DATA_TYPE DataType { get; private set; }
+			public int RegisterAddress { get; private set; }
+			public Single Address { get; private set; }
+		}
+
+		/// <summary>
+		/// Stores all four settings before the first event, so a listener never reads a mix of new
+		/// and old values. If a Write throws, the settings before it are already stored and no
+		/// event goes out; assigning the target again writes and announces all four.
+		/// </summary>
+		private void writeRS485Target(string suffix, CommandRS485Target target)
+		{
+			string connectedToKey = "COMMAND_RS485" + suffix;
+			string dataTypeKey = "COMMAND_RS485_DATA_TYPE" + suffix;
+			string registerAddressKey = "COMMAND_RS485_REG_ADDR" + suffix;
+			string addressKey = "COMMAND_RS485_ADDR" + suffix;
+
+			model.Parameters[connectedToKey].Write(target.ConnectedTo);
+			model.Parameters[dataTypeKey].Write(target.DataType);
+			model.Parameters[registerAddressKey].Write(target.RegisterAddress);
+			model.Parameters[addressKey].Write(target.Address);
+
+			raiseEvent(connectedToKey);
+			raiseEvent(dataTypeKey);
+			raiseEvent(registerAddressKey);
+			raiseEvent(addressKey);
+		}
+
 		/// <summary>
 		/// Exposed as Single, but the getter can only produce whole numbers from 0 to 65535,
 		/// because the value passes through a 16-bit char first.
@@ -149,6 +204,16 @@
 		}
 
 		/// <summary>
+		/// The four RS485 settings of command 58 as one value. No event is raised under this name;
+		/// listeners keep watching the four single settings.
+		/// </summary>
+		public CommandRS485Target COMMAND_RS485_TARGET_58
+		{
+			get { return new CommandRS485Target(COMMAND_RS485_58, COMMAND_RS485_DATA_TYPE_58, COMMAND_RS485_REG_ADDR_58, COMMAND_RS485_ADDR_58); }
+			set { writeRS485Target("_58", value); }
+		}
+
+		/// <summary>
 		/// The write mode is read as one byte, so only stored values from 0 to 255 can reach
 		/// ConvertToEnum.
 		/// </summary>
@@ -291,6 +356,15 @@
 			set { model.Parameters["COMMAND_RS485_ADDR_59"].Write(value); raiseEvent("COMMAND_RS485_ADDR_59"); }
 		}
 
+		/// <summary>
+		/// The four RS485 settings of command 59 as one value, announced under their own names.
+		/// </summary>
+		public CommandRS485Target COMMAND_RS485_TARGET_59
+		{
+			get { return new CommandRS485Target(COMMAND_RS485_59, COMMAND_RS485_DATA_TYPE_59, COMMAND_RS485_REG_ADDR_59, COMMAND_RS485_ADDR_59); }
+			set { writeRS485Target("_59", value); }
+		}
+
 		public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_59
 		{
 			get { return model.ConvertToEnum<TARGET_PROFINET_WRITE_MODE>((ushort)(byte)model.Parameters["COMMAND_WRITE_MODE_59"].Read()); }
@@ -417,6 +491,15 @@
 		}
 
 		/// <summary>
+		/// The four RS485 settings of command 60 as one value, announced under their own names.
+		/// </summary>
+		public CommandRS485Target COMMAND_RS485_TARGET_60
+		{
+			get { return new CommandRS485Target(COMMAND_RS485_60, COMMAND_RS485_DATA_TYPE_60, COMMAND_RS485_REG_ADDR_60, COMMAND_RS485_ADDR_60); }
+			set { writeRS485Target("_60", value); }
+		}
+
+		/// <summary>
 		/// The command 60 write mode goes through the byte unbox, so a non-byte stored value throws
 		/// InvalidCastException on read.
 		/// </summary>
@@ -540,6 +623,15 @@
 			set { model.Parameters["COMMAND_RS485_ADDR_61"].Write(value); raiseEvent("COMMAND_RS485_ADDR_61"); }
 		}
 
+		/// <summary>
+		/// The four RS485 settings of command 61 as one value, announced under their own names.
+		/// </summary>
+		public CommandRS485Target COMMAND_RS485_TARGET_61
+		{
+			get { return new CommandRS485Target(COMMAND_RS485_61, COMMAND_RS485_DATA_TYPE_61, COMMAND_RS485_REG_ADDR_61, COMMAND_RS485_ADDR_61); }
+			set { writeRS485Target("_61", value); }
+		}
+
 		public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_61
 		{
 			get { return model.ConvertToEnum<TARGET_PROFINET_WRITE_MODE>((ushort)(byte)model.Parameters["COMMAND_WRITE_MODE_61"].Read()); }
